The daily quest tests check the guild quest only once, at 3 kills towards a goal of 10, and there it shares its template with a rolled quest. Nothing shows what happens when a rolled quest and the guild quest count the same kills towards different goals, so a full quest that blocked the others, or a guild quest that ran past its goal, would go unnoticed. Make it easy to give the test player a guild quest, cover quests of one kind filling to their own goals, and check that the guild quest ignores progress of other kinds.

The guild quest is a second home for progress: it sits in activeGuildQuest on the player's daily quest component, apart from the activeQuests array. The test of matching kinds sets it by hand from quest_drone, the same template that the third rolled quest uses, with a goal of 10. After 3 drone kills both counts are expected to be 3. That shows the guild quest is reached at all, but the two quests share kind and goal, so they cannot be told apart by how far they fill.

Two gaps follow. The first is the goal: 3 of 10 is nowhere near the cap, so a guild quest that grew without limit would still pass. The second is selectivity: the guild count is read only after the drone kills. If an earlier any-unit kill had leaked into it, the final 3 would probably come out wrong, but the failure would not say which step caused it. The rolled drone quest already has a check for 0 before the drone kills, and the guild quest deserves the same one at the same moment.

Setting the guild quest up is also clumsy. The five-argument constructor call is spelled out in the loop that rolls the player's quests and again for the guild quest, differing only in the uuid and the template. A third case would mean a third copy. I want one helper that builds a quest running out a day from now, and a second that places such a quest in the guild slot and hands it back. The loop keeps marking its quests as new after building them. The guild quest is not marked new today, so the shared helper must leave that mark alone.

I considered adding an optional guild template to the player helper instead. It takes a params array of template ids, so a further optional string in front of it would swallow the first id of every present call. A separate step after the player exists fits better, and it is also the order the existing guild setup follows.

The new case uses three templates of KillAnyUnit with goals 2, 6 and 4: two rolled quests and the guild quest. With 3 kills the counts should be 2, 3 and 3, and the only complete quest should be the short one. With 4 more, the short quest stays at 2, the long one would reach 7 and stops at 6, and the guild quest would also reach 7 and stops at 4. The distinct goals matter, because a cap taken from the wrong quest shows up as a wrong number.

The second step is the one that catches a full quest holding the others back. The short quest comes first in the array and is already full, so a loop that gave up on meeting it would leave the long quest at 3. After that step everything is full, and one more kill should leave the number of queued requests as it was. I compare the queue length before and after rather than expecting a fixed number of messages, since how many requests several matching quests produce is not something this case should settle.

I ask for the complete quests while the guild quest is still at 3 of 4. Whether a full guild quest belongs in that list is a question about the quest system that I would have to check, and the case does not need the answer. That the guild quest stops at its goal the way rolled ones do is probably so, given that it already counts drone kills alongside them, but it is the expectation to confirm when the case first runs.

In the existing test the expected numbers stay as they are. The guild quest still has the uuid uuid_guild, the quest_drone template and a day to run, and the rolled quests still get their uuid_ prefix. The only addition there is the check for 0 before the drone kills, which makes the later 3 meaningful as a change caused by that one call.

@@ -26,12 +26,26 @@
         daily.activeQuests = new haxe.root.Array<object>(new object[0]);
         foreach (string id in templateIDs)
         {
-            ActiveDailyQuest quest = new ActiveDailyQuest("uuid_" + id, id, 0, new haxe.lang.Null<int>(0, true), new haxe.lang.Null<double>(utils.DateUtils.now() + 86400000.0, true));
+            ActiveDailyQuest quest = Rolled("uuid_" + id, id);
             quest.isNew = true;
             daily.activeQuests.push(quest);
         }
         Assert.Equal(1, WorldGame.Session.setPlayer(player).index);
         return daily;
+    }
+
+    // A quest of the template with nothing counted yet, running out a day from now.
+    static ActiveDailyQuest Rolled(string uuid, string templateID)
+    {
+        return new ActiveDailyQuest(uuid, templateID, 0, new haxe.lang.Null<int>(0, true), new haxe.lang.Null<double>(utils.DateUtils.now() + 86400000.0, true));
+    }
+
+    // Gives the player a guild quest beside the rolled ones.
+    public static ActiveDailyQuest Guild(PlayerDailyQuestComponent daily, string templateID)
+    {
+        ActiveDailyQuest quest = Rolled("uuid_guild", templateID);
+        daily.activeGuildQuest = quest;
+        return quest;
     }
 
     public static model.network.ServerRequest Last()
@@ -88,6 +102,40 @@
         }
     }
 
+    // Quests that share a kind: the rolled quests and the guild quest fill from the same kills, each
+    // to its own goal; one that is full neither grows nor holds the others back.
+    [Fact]
+    public void QuestsOfTheSameKindFillEachToItsOwnGoal()
+    {
+        using (new WorldGame())
+        {
+            QuestGame.Template("quest_short", DailyQuestType.KillAnyUnit, 2);
+            QuestGame.Template("quest_long", DailyQuestType.KillAnyUnit, 6);
+            QuestGame.Template("quest_guild", DailyQuestType.KillAnyUnit, 4);
+            PlayerDailyQuestComponent daily = QuestGame.Player("quest_short", "quest_long");
+            ActiveDailyQuest shortQuest = (ActiveDailyQuest)daily.activeQuests[0], longQuest = (ActiveDailyQuest)daily.activeQuests[1];
+            ActiveDailyQuest guild = QuestGame.Guild(daily, "quest_guild");
+            Assert.Equal(1, model.system.PlayerSystem.getInstance().setFlag(PlayerFlags.QUEST_LOG_VIEWED, true).index);
+            model.system.DailyQuestSystem quests = model.system.DailyQuestSystem.instance();
+
+            Assert.Same(Nothing.Success, quests.addQuestProgress(DailyQuestType.KillAnyUnit, 3));
+            Assert.Equal(2, shortQuest.currentCount);
+            Assert.Equal(3, longQuest.currentCount);
+            Assert.Equal(3, guild.currentCount);
+            haxe.root.Array<object> complete = WorldGame.Value<haxe.root.Array<object>>(quests.getCompleteActiveQuests());
+            Assert.Equal(1, complete.length);
+            Assert.Same(shortQuest, complete[0]);
+
+            Assert.Same(Nothing.Success, quests.addQuestProgress(DailyQuestType.KillAnyUnit, 4));
+            Assert.Equal(2, shortQuest.currentCount);
+            Assert.Equal(6, longQuest.currentCount);
+            Assert.Equal(4, guild.currentCount);
+            int queued = HarvestTests.Queued().length;
+            Assert.Same(Nothing.Success, quests.addQuestProgress(DailyQuestType.KillAnyUnit, 1));
+            Assert.Equal(queued, HarvestTests.Queued().length);
+        }
+    }
+
     static haxe.root.Array<object> Ids(params string[] ids) { return new haxe.root.Array<object>(ids); }
 
     // What counts for a quest: a kill or spawn of named units counts when it names one of the
@@ -104,7 +152,7 @@
             QuestGame.Template("quest_drone", DailyQuestType.KillDrone, 10);
             QuestGame.Template("quest_trophies", DailyQuestType.Trophies(TrophyLocationType.PVP), 10);
             PlayerDailyQuestComponent daily = QuestGame.Player("quest_kill_ab", "quest_spawn_a", "quest_drone");
-            daily.activeGuildQuest = new ActiveDailyQuest("uuid_guild", "quest_drone", 0, new haxe.lang.Null<int>(0, true), new haxe.lang.Null<double>(utils.DateUtils.now() + 86400000.0, true));
+            QuestGame.Guild(daily, "quest_drone");
             Assert.Equal(1, model.system.PlayerSystem.getInstance().setFlag(PlayerFlags.QUEST_LOG_VIEWED, true).index);
             model.system.DailyQuestSystem quests = model.system.DailyQuestSystem.instance();
             System.Func<int, int> count = i => ((ActiveDailyQuest)daily.activeQuests[i]).currentCount;
@@ -117,6 +165,7 @@
             Assert.Equal(2, count(0));
             Assert.Equal(1, count(1));
             Assert.Equal(0, count(2));
+            Assert.Equal(0, daily.activeGuildQuest.currentCount);
             quests.addQuestProgress(DailyQuestType.KillDrone, 3);
             Assert.Equal(3, count(2));
             Assert.Equal(3, daily.activeGuildQuest.currentCount);
